The truce countdown on the snatch list does not keep proper time. During the last second of a truce the label still shows 1, yet a steal_type 1 snatch goes out without the confirmation. Each refresh call also costs a second whether or not one has passed, and the countdown stands still whenever its ticks stop. The label and the confirmation should both follow the real time since SetNoWarTime, until the truce is over. Extra UpdataNoWarTime calls must not shorten it, nor RemoveNoWarTimerHandler freeze it. Players should never lose a truce unasked.

The countdown state is a single integer, mNoWarTime, and it has two readers with different needs. UpdataNoWarTime prints it on the label, and OnClickSnatch compares it with 0 to decide whether a steal_type 1 snatch needs confirming. The trouble is that the value is printed first and lowered straight afterwards. Between ticks, unless a confirmed snatch has just set it to 0, the field therefore always holds one less than what the player reads on the label, and the click check works with that lower number.

The smallest input shows it best. With SetNoWarTime(1), the label shows 1, the decrement leaves mNoWarTime at 0, and because 0 is not below 0 the label stays active and the timer is registered. For the next second the player sees a running truce. A click on a steal_type 1 row in that second finds mNoWarTime > 0 false, drops to the last branch and sends the snatch without a question. Every longer truce ends in the same state one second before its end.

The second weakness is that a second is defined as one run of UpdataNoWarTime. The method is public and decrements on every call, whoever makes it. After SetNoWarTime(10) the label reads 10 and the field holds 9. If something calls UpdataNoWarTime again straight away, the label jumps to 9 and the field to 8, although no time has passed. The old comment there speaks of registering anew rather than twice, which is true of the timer, but the lost second goes unmentioned.

The opposite error comes from ticks that do not arrive. RemoveNoWarTimerHandler exists to stop them, and from then on the field is frozen while the truce itself presumably goes on running at the server. The same probably holds when the application sits in the background and UpdateManager is not updated. With SetNoWarTime(600) and a pause of 300 seconds right afterwards, the present code carries on from 599, so it shows the wrong time and keeps asking for confirmation long after the truce has ended.

All three symptoms have one cause: the remaining time is stored and edited instead of being derived from a clock. I want mNoWarTime to hold the length that was passed in, next to a second field with the moment it was passed. What is left is then the length minus the whole seconds elapsed, never below 0. Refreshing the label becomes a pure read of that state, and so does the check on a click.

A narrower repair suggests itself: change the comparison in OnClickSnatch to mNoWarTime >= 0, or decrement before printing. The first fails because the field starts at 0 and is set to 0 after a confirmed snatch, so a player without any truce would be asked about losing one. The second would need SetNoWarTime to avoid the initial decrement. Both would also leave the time tied to the number of calls, which is the larger half of the problem.

For the clock I take Time.realtimeSinceStartup from UnityEngine, which the class already depends on. It ignores the time scale and is documented to keep increasing while the player is in the background. Time.time would follow the scale and stop with the game. The system date would survive a deep device sleep more reliably, but it jumps when the user changes the clock. How far realtimeSinceStartup advances while a particular phone sleeps still has to be checked on the devices that matter.

I store a start time plus a length, and not a precomputed end time, because of rounding. Adding a whole number to a float can round upwards, and taking the ceiling of the difference could then show one second more than was set. With a start time, the elapsed value is 0 or more, its floor is a whole number, and the subtraction happens between integers. SetNoWarTime(2) therefore shows exactly 2 at once, and can never show 3.

Replaying the earlier inputs gives what I want. After SetNoWarTime(1), a click 0.4 seconds later computes 1 minus 0, which is 1, so the confirmation appears; from 1.0 seconds on the result is 0 and the snatch goes straight out. After SetNoWarTime(10), an immediate second UpdataNoWarTime call still shows 10. After SetNoWarTime(600) and 300 seconds without ticks, provided the clock has advanced by that much, the next refresh shows 300 instead of 599.

The refresh interval deserves thought too. The present code registers the handler with 1.0f. Once the label reads a clock, a tick that lands a few milliseconds before a second boundary would print the old number and leave it standing for nearly another second, including at the very end. I shorten the interval to a quarter of a second, so the label lags the clock only briefly. Each extra run formats one short string, which is a small price while a truce is on show.

Registration keeps its existing shape: the handler is removed on every run and added back only while time remains. That preserves the protection against double registration, and it means a call to UpdataNoWarTime after RemoveNoWarTimerHandler resumes the ticks as it does now, only with the right value. Both branches did the removal and both toggled the label, so with the remaining seconds in a local variable they collapse into one removal, one conditional registration and one SetActive call.

StartSnatchTreaure can keep setting mNoWarTime to 0 after a confirmation. With a length of 0 the subtraction is never positive, whatever the start time says, so the following refresh prints 0 and hides the label, and a further click is not asked again. Only the comment there is wrong afterwards, because it talks about a counter dropping below zero. The same goes for the field's summary and for the remarks in the class header, which describe ticks that lower the value.

At the edges, SetNoWarTime(0) and negative input, which is already clamped, still print 0 and hide the label within the same call. Before any SetNoWarTime call both fields are 0, so nothing is left and no confirmation appears. Calling SetNoWarTime again during a truce overwrites length and start together, so a fresh value takes over completely. The signatures of SetNoWarTime and UpdataNoWarTime stay as they are, so existing callers keep compiling.

A test should pin down the agreement between label and confirmation more than any particular number. Setting 1 and clicking a steal_type 1 row within the second must raise the alert, and clicking after the second must not. Setting 10 and calling UpdataNoWarTime several times in one frame must leave 10 on the label. Removing the handler, waiting some seconds and refreshing must show the reduced time. Confirming an alert must hide the label on the next refresh and suppress further questions.

@@ -2,8 +2,10 @@
  * Lists snatch targets for the fragment set through FragId and starts a snatch battle when an
  * entry is clicked. Before a snatch it checks endurance, then checks the local truce countdown.
  * Start must run before SetEnemyListData, because it resolves the list, the model and the refresh
- * button. The countdown in mNoWarTime is started by SetNoWarTime and ticked by UpdataNoWarTime
- * through UpdateManager. RemoveNoWarTimerHandler is the way to stop those ticks from outside.
+ * button. The truce is started by SetNoWarTime and measured against the real time clock. The
+ * UpdataNoWarTime ticks from UpdateManager only refresh the label; they do not use up the truce.
+ * RemoveNoWarTimerHandler is the way to stop those ticks from outside. The truce itself runs on
+ * after that, and the next UpdataNoWarTime call shows what is really left of it.
  */
 using UnityEngine;
 
@@ -18,10 +20,19 @@
 	private SnatchTreasureModel mSnatchTreasureModel;
 	private int mFragId;
 	/// <summary>
-	/// Seconds left on the truce countdown. UpdataNoWarTime lowers it by one per tick, and
-	/// OnClickSnatch reads it to decide whether to ask before snatching.
+	/// Length in seconds of the truce last given to SetNoWarTime, or 0 when there is none. It does
+	/// not count down; GetNoWarTimeLeft works out the seconds that are left.
 	/// </summary>
 	private int mNoWarTime;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when mNoWarTime was set by SetNoWarTime.
+	/// </summary>
+	private float mNoWarStartTime;
+	/// <summary>
+	/// Seconds between two refreshes of the truce label. It is shorter than a second so that the
+	/// label follows the clock closely even when a tick falls just before a full second.
+	/// </summary>
+	private const float NO_WAR_REFRESH = 0.25f;
 	private SnatchTreasureUserList mSelectUserList;
 	private UIButton mChangeEnemy;
 	
@@ -74,7 +85,7 @@
 		{
 			ItemAlert.Show(ItemAlert.ENDURACE);
 		}
-		else if(mNoWarTime > 0 && mSelectUserList.steal_type == 1)
+		else if(GetNoWarTimeLeft() > 0 && mSelectUserList.steal_type == 1)
 		{
 			// Only steal_type 1 during an active truce asks for confirmation. The alert's result
 			// then goes to StartSnatchTreaure.
@@ -95,8 +106,8 @@
 	
 	private void StartSnatchTreaure(uint e)
 	{
-		// Only the result 1u continues. Zeroing the counter means the next tick shows 0, drops
-		// below zero, and hides the label.
+		// Only the result 1u continues. With a length of 0 nothing is left of the truce, however
+		// little time has passed, so the next tick shows 0 and hides the label.
 		if(e == 1u)
 		{
 			mNoWarTime = 0;
@@ -109,34 +120,39 @@
 		// Negative input is clamped to 0, so the label shows 0 once and is hidden on the same
 		// call.
 		if (noWarTime < 0) noWarTime = 0;
+		// Length and start belong together, so a new value replaces a running truce completely.
 		mNoWarTime = noWarTime;
+		mNoWarStartTime = Time.realtimeSinceStartup;
 		UpdataNoWarTime();
 	}
 	
+	/// <summary>
+	/// Whole seconds left of the truce, never below 0. A second that has begun still counts, so a
+	/// truce of 1 gives 1 until a full second has passed and 0 from then on.
+	/// </summary>
+	private int GetNoWarTimeLeft()
+	{
+		int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - mNoWarStartTime);
+		return Mathf.Max(0, mNoWarTime - passed);
+	}
+
 	public void UpdataNoWarTime()
 	{
-		// Shows the value first, then decrements it. SetNoWarTime(2) shows 2 at once, then 1 and 0
-		// on later ticks, and hides the label after showing 0.
-		noWarTime.text = "免戰剩餘："+TimeHelper.GetStringToChinese(mNoWarTime);
-		mNoWarTime--;
-		if(mNoWarTime < 0)
+		// Only shows what the clock says, so extra calls do not shorten the truce and missed ticks
+		// do not prolong it. SetNoWarTime(2) shows 2 at once, then 1, and hides the label when 0
+		// is reached.
+		int timeLeft = GetNoWarTimeLeft();
+		noWarTime.text = "免戰剩餘："+TimeHelper.GetStringToChinese(timeLeft);
+		// The handler is removed before it is added, so calling this again while the countdown
+		// runs registers it anew rather than twice.
+		UpdateManager.GetInstance().RemoveTimerHandler(UpdataNoWarTime);
+		if(timeLeft > 0)
 		{
-			UpdateManager.GetInstance().RemoveTimerHandler(UpdataNoWarTime);
-			if(noWarTime != null)
-			{
-				noWarTime.gameObject.SetActive(false);
-			}
+			UpdateManager.GetInstance().AddTimerHandler(UpdataNoWarTime, NO_WAR_REFRESH, -1);
 		}
-		else
+		if(noWarTime != null)
 		{
-			// The handler is removed before it is added, so calling this again while the countdown
-			// runs registers it anew rather than twice.
-			UpdateManager.GetInstance().RemoveTimerHandler(UpdataNoWarTime);
-			UpdateManager.GetInstance().AddTimerHandler(UpdataNoWarTime, 1.0f, -1);
-			if(noWarTime != null)
-			{
-				noWarTime.gameObject.SetActive(true);
-			}
+			noWarTime.gameObject.SetActive(timeLeft > 0);
 		}
 	}
 
